When the gateway config arrives while no activity is registered with the app, the in-app update check is skipped and the update settings that came with it are dropped. An activity that registers a moment later does not bring the check back, so the user hears nothing about an available update until some later config refresh happens to arrive at a better time. The check should instead start as soon as an activity registers, using the most recently received settings. When an activity is already present, the check should start just as it does today, and never a second time once the update view exists.

The update check hangs on a single condition in GetAppConfigSettings: the response must carry AppUpdates, AppUpdateManager.Instance.CurrentView must be null, and the activity from GetCurrentActivity must not be null. All three are judged once, at the moment the response is handled. If only the activity is missing, the block is passed over and nothing remembers that a check was wanted. SetCurrentActivity merely assigns the field, so the arrival of an activity has no effect on the update check at all.

That makes the feature depend on a race between a network reply and the activity that registers itself. The likeliest time to lose it is a cold start, or a moment when activities are changing over, though how activities call SetCurrentActivity is something I still have to check. The next chance is another successful config refresh, which probably does not come soon, since refreshing is presumably limited. The settings themselves are perfectly good; only the timing is wrong, so keeping them until they can be used is the natural remedy.

I considered having SetCurrentActivity request the config again, but that spends a network call on data the app has just received and also hands out the other settings a second time. Waiting inside GetAppConfigSettings for an activity is worse, because the advert caching comes after the update check in the same method and would be held up with it. Holding the check in a field and trying it from both places, when settings arrive and when an activity arrives, covers either order without delaying anything else.

What I hold is an Action<Activity> that captures the update settings and makes the same two calls as today, Init and then StartUpdateCheck. That keeps the pair together in one place, and the activity is supplied only when the check really runs, so the held action never keeps an old activity alive. A small private method, RunPendingUpdateCheck, decides whether both halves are present, and clears the field before running. If the manager throws, the same check is then not repeated on every later registration.

Take a response with AppUpdates set while currentActivity is null and CurrentView is null. Today the condition is false, and a later SetCurrentActivity(home) only stores home, so no check starts. With the change, the response leaves the check pending, SetCurrentActivity(home) stores home and then runs it, and Init and StartUpdateCheck both receive home. If instead home is already registered when the response arrives, both versions call Init and StartUpdateCheck with home straight away, before the adverts are cached, and nothing is left pending.

Several edges need a definite answer. SetCurrentActivity(null) must leave the pending check waiting, which the null test on the activity ensures. If two configs arrive before any activity does, the later settings win, and a later successful config without AppUpdates clears what was waiting, since the server no longer sends any. CurrentView has to be tested when the check runs, not when it is stored, because the view may have come into being in between; in that case the pending check is simply discarded.

The noticeable difference for callers is that SetCurrentActivity can now start the update check synchronously. An exception from the manager would surface in the registering activity rather than in the config task, and an activity that registers very early in its creation could receive the check before its content is ready. I want to confirm that Init tolerates that. I add no locking: activities register on the main thread, and the config continuation probably resumes there too, but that also deserves a look. The comment on currentActivity says it must be non-null for the check to start from GetAppConfigSettings, so it has to be reworded.

A test should pin down both orders: settings first and then an activity gives exactly one Init and one StartUpdateCheck with that activity, and a second registration gives no more. It should also cover a null registration that keeps the check waiting, newer settings replacing older ones, and an existing CurrentView preventing the start. AppUpdateManager is reached through a static Instance, so a device-level test is probably the practical form.

@@ -5,7 +5,8 @@
  * refreshes the gateway and hosted configs when their services allow, removes expired registration
  * data and subscribes to notifications. The gateway config is handed out to the managers for green
  * credentials, general settings, PennyBlack, the survey, app updates and adverts. The hosted
- * config goes to its manager and the promotions.
+ * config goes to its manager and the promotions. An update check that finds no current activity
+ * waits until one is set.
  */
 using Android.OS;
 using Android.Runtime;
@@ -41,10 +42,14 @@
     {
         public static IContainer Container { get; set; }
         /// <summary>
-        /// Set by activities through SetCurrentActivity; GetAppConfigSettings needs it non-null to
-        /// start the update check.
+        /// Set by activities through SetCurrentActivity; the update check needs it non-null and
+        /// waits in pendingUpdateCheck until it is.
         /// </summary>
         Activity currentActivity;
+        /// <summary>
+        /// Starts the update check with the latest settings received; null when none is waiting.
+        /// </summary>
+        Action<Activity> pendingUpdateCheck;
         public bool IsAnonomus { get; private set; }
 
         public App(IntPtr handle, Android.Runtime.JniHandleOwnership transfer) : base(handle, transfer)
@@ -90,6 +95,27 @@
         public void SetCurrentActivity(Activity currentActivity)
         {
             this.currentActivity = currentActivity;
+            // The config may have come before there was an activity to show the update on.
+            RunPendingUpdateCheck();
+        }
+
+        private void RunPendingUpdateCheck()
+        {
+            var updateCheck = pendingUpdateCheck;
+            var activity = GetCurrentActivity();
+            if (updateCheck == null || activity == null)
+            {
+                return;
+            }
+
+            // Cleared first, so that a check that throws is not repeated for every activity.
+            pendingUpdateCheck = null;
+            // CurrentView is set by the first Init, so while it stays set, later checks are
+            // dropped.
+            if (AppUpdateManager.Instance.CurrentView == null)
+            {
+                updateCheck(activity);
+            }
         }
 
         private static void Initialize()
@@ -149,13 +175,17 @@
 
                 // The update warnings are paced from the first settings that come, which the
                 // store's update check then weighs; the adverts are cached for the home.
-                var activity = GetCurrentActivity();
-                // CurrentView is set by the first Init, so while it stays set, later config
-                // refreshes skip the update check.
-                if (apiResponse.ResponseBody.AppUpdates != null && AppUpdateManager.Instance.CurrentView == null && activity != null)
+                var appUpdates = apiResponse.ResponseBody.AppUpdates;
+                // The latest config decides: it replaces or clears a check that is still waiting.
+                pendingUpdateCheck = null;
+                if (appUpdates != null)
                 {
-                    AppUpdateManager.Instance.Init(activity, apiResponse.ResponseBody.AppUpdates);
-                    AppUpdateManager.Instance.StartUpdateCheck(activity);
+                    pendingUpdateCheck = activity =>
+                    {
+                        AppUpdateManager.Instance.Init(activity, appUpdates);
+                        AppUpdateManager.Instance.StartUpdateCheck(activity);
+                    };
+                    RunPendingUpdateCheck();
                 }
                 if (apiResponse.ResponseBody.AppAdverts != null)
                 {
